In a room game, the countdown before disqualification looks the same from the first second to the last. A player who is not watching the number closely gets no stronger cue that they are about to be disqualified for not leaving the bench. The last few seconds of the countdown should stand out visually, by switching the timer text to a warning colour.

Designers should be able to set how many seconds count as "last seconds" and which colour is used, or turn the warning off. Once the countdown is stopped or restarted, the timer should return to its normal look.

The countdown is driven by UpdateTimerDisqualification. It writes formatTime(data.actualTime, data.suffix) into data.timerObject once on entry and again at the top of every loop pass. It then waits timeToWaitToUpdate seconds and subtracts the same amount. When actualTime is no longer positive, it forces it to 0, shows that, and calls showDisqualificationPopUp. The only thing that changes on screen is the number. The Text component is touched only through its text property, so its colour is whatever the prefab gave it for the whole countdown.

That is the gap. The controller already puts effort into making the countdown visible: StartCounterToDisqualification resets FadeOut and fires FadeIn on UI_LeftTimeToJump. But nothing separates "7 seconds left" from "1 second left" except the digit. The disqualification is final, since it disables the jumper and updates rank points. A stronger cue near the end is therefore a reasonable, self-contained addition that belongs to this controller's own job.

I want two inspector fields next to TimeToDisqualification, following its public float style. TimeToWarning holds the number of remaining seconds at or below which the text turns to the warning colour, defaulting to 3. WarningTimeColor holds that colour, defaulting to Color.red. A value of zero or less for TimeToWarning turns the feature off, so existing scenes can opt out without code. A small predicate, IsWarningTime, keeps that rule in one place: it returns true when TimeToWarning is positive and the given time is less than or equal to it.

Restoring the normal colour needs the colour the Text had originally. I do not want a designer to configure it a second time. So a private nullable Color, timerDefaultColor, is captured the first time the helper SetTimerWarningColor runs. That first call happens inside the coroutine's opening lines, before any colour has been changed. So the captured value is always the prefab's own colour, even when the very first value is already inside the warning window. The helper then applies either WarningTimeColor or the remembered default. I considered driving this through the existing Animator on UI_LeftTimeToJump with a new trigger. That would require a new animator state in assets this controller does not own. A colour on the Text needs nothing outside the class.

The colour is applied right next to each text write: on entry, on every loop pass, and after the final forced 0. Tying it to actualTime rather than to a separate timer means it can never disagree with the number shown. It also means the subclass's overridden formatTime is unaffected, because only the value is inspected, not the formatted string. The 0 shown just before disqualification goes through the same predicate. With a positive TimeToWarning it stays in the warning colour up to the popup.

Stopping matters too. StopCounterToDisqualification runs when the jumper leaves the bench, on a too-long minimize, and on a connection error. It fades the timer out, but a later StartCounterToDisqualification can bring the same Text back, probably for the next series, since another part of the program calls it on this controller. So stopping also resets the text to the default colour. I guard that with a data != null check, because the colour is reached through the current timer data, which only exists once a countdown has started. A fresh start would recolour on its first pass anyway, because StartCoroutine runs the coroutine synchronously up to its first yield. Still, the reset keeps the faded-out element from keeping a leftover red.

Take the default TimeToDisqualification of 7 with TimeToWarning 3. Today the display shows 7, 6, 5, 4, 3, 2, 1 and then 0, all in the prefab colour. With the new lines, 7, 6, 5 and 4 keep the prefab colour. On the pass where actualTime is 3, 3 <= 3 holds and the text turns red, and 2, 1 and the final 0 stay red. Subtracting 1 from 7 is exact in float, so the boundary lands precisely on 3. With TimeToWarning set to 0, IsWarningTime is always false and the output matches today's exactly. If TimeToDisqualification were 2 with the default warning of 3, the text would be red from the first frame, which is the sensible reading of "only a few seconds left".

The subclass overrides InitCounterToDisqualification, formatTime, OnApplicationPause and others, but none of the members I touch change signature. StartCounterToDisqualification and StopCounterToDisqualification keep their public shape, so the external call to StartCounterToDisqualification still compiles. The new helper and predicate are private, to avoid enlarging the overridable surface. The test helper that fetches a NetworkGameRoomController, generic over its subclasses, keeps working unchanged.

A test should pin down that, with TimeToDisqualification 7 and TimeToWarning 3, the timer Text keeps its starting colour while 4 is displayed and carries WarningTimeColor once 3 is displayed. It should also check that calling StopCounterToDisqualification mid-countdown in the warning window puts the original colour back. A second case should set TimeToWarning to 0 and assert the colour never changes through to the disqualification popup.

I also extend the doc comment on UpdateTimerDisqualification, so that its worked example mentions where the colour switch happens in the 7-second case. The new fields get their own summaries, saying that zero or less disables the warning and that the default colour is remembered from the first countdown.

@@ -46,6 +46,17 @@
 
     public float TimeToDisqualification = 7;
     Coroutine TimeToDisqualificationCoroutine;
+    /// <summary>
+    /// When the countdown shows this many seconds or fewer, the timer text switches to
+    /// WarningTimeColor. Zero or less turns the warning off.
+    /// </summary>
+    public float TimeToWarning = 3;
+    public Color WarningTimeColor = Color.red;
+    /// <summary>
+    /// Colour the timer text had before the first countdown changed it; restored outside the
+    /// warning window and when the countdown stops.
+    /// </summary>
+    private Color? timerDefaultColor;
     GameObject UI_LeftTimeToJump;
     LanguageController lang;
 
@@ -182,14 +193,17 @@
 
     /// <summary>
     /// Counts data.actualTime down by timeToWaitToUpdate each tick. Example with 7 s: the display
-    /// shows 7, 6, … 1, one second each, then shows 0 and disqualifies after about 7 s.
+    /// shows 7, 6, … 1, one second each, then shows 0 and disqualifies after about 7 s. With
+    /// TimeToWarning at 3, the text turns WarningTimeColor from 3 onward, including the final 0.
     /// </summary>
     IEnumerator UpdateTimerDisqualification(TimerMultiplayerData data) {
         data.timerObject.text = formatTime(data.actualTime, data.suffix);
+        SetTimerWarningColor(data.timerObject, IsWarningTime(data.actualTime));
 
         // Update time
         while (data.actualTime > 0) {
             data.timerObject.text = formatTime(data.actualTime, data.suffix);
+            SetTimerWarningColor(data.timerObject, IsWarningTime(data.actualTime));
             yield return new WaitForSeconds(timeToWaitToUpdate);
             data.actualTime -= timeToWaitToUpdate ;
         }
@@ -198,6 +212,7 @@
         // Disqualification popup
         data.actualTime = 0;
         data.timerObject.text = formatTime(data.actualTime, data.suffix);
+        SetTimerWarningColor(data.timerObject, IsWarningTime(data.actualTime));
         Debug.Log("Dyskwalifkiacja za czas licznika na gorze");
         showDisqualificationPopUp();
     }
@@ -209,6 +224,24 @@
     protected virtual string formatTime(float time, string suffix) {
         int roundedTime = (int)(time);
         return (roundedTime).ToString() + suffix;
+    }
+
+    /// <summary>
+    /// True when the remaining time lies inside the warning window set by TimeToWarning.
+    /// </summary>
+    private bool IsWarningTime(float time) {
+        return TimeToWarning > 0 && time <= TimeToWarning;
+    }
+
+    /// <summary>
+    /// Remembers the timer text's own colour on first use, then shows either WarningTimeColor
+    /// or that remembered colour.
+    /// </summary>
+    private void SetTimerWarningColor(Text timerText, bool warning) {
+        if (!timerDefaultColor.HasValue) {
+            timerDefaultColor = timerText.color;
+        }
+        timerText.color = warning ? WarningTimeColor : timerDefaultColor.Value;
     }
 
     /// <summary>
@@ -226,6 +259,9 @@
 
     public void StopCounterToDisqualification() {
         StopCoroutine(TimeToDisqualificationCoroutine);
+        if (data != null) {
+            SetTimerWarningColor(data.timerObject, false);
+        }
         UI_LeftTimeToJump.GetComponent<Animator>().ResetTrigger("FadeIn");
         UI_LeftTimeToJump.GetComponent<Animator>().SetTrigger("FadeOut");
     }
